Taps on an arrange-effect item are not judged correctly. A tap on a locked entry opens nothing, yet it still uses up the half-second repeat-tap window, so if the entry is unlocked right afterwards the player's first real tap is silently lost. An item that has not been given an entry yet also reacts to a tap, opening the confirmation popup with blank default data. Only a tap on an unlocked entry that has actually been supplied should open the popup or start the window. Fast double taps must still open it just once.

The click handling in Awake is a chain that starts with the button's click stream, passes through ThrottleFirst with 0.5 seconds, then through a Where that checks aeInfo.isLock, and ends in a Subscribe that publishes Msg_OpenPopup_ArrangeEffectConfirm. Each step is reasonable alone. The trouble is the order of the two filters, together with what aeInfo holds before anyone has called SetItemInfo.

ThrottleFirst knows nothing about locks. It lets the first click through and closes for half a second, whatever happens to that click further down. When the entry is locked, Where discards the click, but the window is already running. The comment above the chain says a lock change made through SetItemInfo takes effect at once, and that is not quite true: the check does see the new state, but a click inside the window never reaches the check.

Take a locked entry tapped at 0.0 seconds, unlocked through SetItemInfo at 0.2 and tapped again at 0.3. Under the present lines the first tap passes ThrottleFirst, fails the lock check, and keeps the window shut until 0.5, so the tap at 0.3 is dropped and nothing opens. With the eligibility check in front, the first tap is discarded before it reaches ThrottleFirst. The tap at 0.3 is then the first one the throttle sees, the popup message goes out, and the window runs from 0.3 to 0.8.

The second gap comes from the field initializer. aeInfo starts as a fresh ArrangeEffectItemInfo, whose isLock is false and whose buffIndex is 0. A tap before SetItemInfo therefore passes the lock check and publishes that placeholder as if it were a real entry. The confirmation popup reads the name, icon and match textures straight from the AEInfo it receives, so it would present a blank effect. Under the new lines the same tap finds no entry and publishes nothing.

Both faults are the same question answered badly: does this tap have something to open? I want that answered in one place, before the throttle, so I put it in a small method, CanOpenConfirm, which requires that an entry is held and that it is not locked. Publishing moves into OpenConfirm, which leaves the chain readable as click, eligibility, throttle, open. The message type and the object it carries stay as they are.

For the missing entry I considered leaving the placeholder in the field and setting its isLock to true. That would block the tap, but it would claim a lock that does not exist, and the next reader would have to work out why. Starting the field as null states the situation plainly: there is no entry yet. The field is private, and the check runs ahead of everything in the chain that touches it, so OpenConfirm cannot run without an entry. I also thought about subscribing from SetItemInfo instead of Awake, but an item whose entry is set more than once would then collect several subscriptions and open several popups for one tap.

Keeping a second lock check after the throttle would add nothing. The click travels through Where, ThrottleFirst and Subscribe synchronously, so the aeInfo that was checked is the aeInfo that gets published. SetItemInfo cannot slip in between on the main thread.

The repeat-tap protection itself must not weaken. Two taps on an unlocked entry at 0.0 and 0.2 both pass the check, the throttle forwards only the first, and one message is published, just as today. The window also still belongs to the item rather than to the entry: if a tap opens the popup and the item receives a different entry 0.2 seconds later, a tap at 0.3 is still held back. That tap follows a real opening, so I leave that behaviour alone.

Several comments have to follow the code. The file header describes the default info being sent for an early click, which stops being true. The summary on isLock should say that ignored taps do not delay the first one after unlocking. The remark in SetItemInfo about keeping a reference is still right, because assignment is unchanged and the popup still shares the caller's object, but it is also the point from which taps begin to count, so it is worth saying so there.

Tests should subscribe to Msg_OpenPopup_ArrangeEffectConfirm on the default broker and count messages. I would pin down four cases: a click before SetItemInfo gives none; a click on a locked entry gives none; a locked click followed by an unlock and a second click inside half a second gives exactly one, carrying the same object that was passed to SetItemInfo; and two quick clicks on an unlocked entry give exactly one. The third is the one that guards the filter order, since swapping the two operators back would break it and leave the others passing.

@@ -3,8 +3,8 @@
  * tapped. ArrangeEffectItemInfo carries the entry's data. SetItemInfo stores that object by
  * reference and redraws the lock overlay, name, icon, selection mark and one of two three-texture
  * layouts from it. Awake's click handler later publishes the same stored object inside
- * Msg_OpenPopup_ArrangeEffectConfirm. A click that comes before SetItemInfo therefore sends the
- * default info built by the field initializer.
+ * Msg_OpenPopup_ArrangeEffectConfirm. Only a tap on an unlocked entry that SetItemInfo has already
+ * supplied opens the popup. Any other tap is ignored and does not start the repeat-tap window.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// When true, the item shows lockString over itself and its click handler ignores taps.
+        /// An ignored tap does not hold back the first tap made after the entry is unlocked.
         /// </summary>
         public bool isLock = false;
         public bool canLocate = false;
@@ -89,33 +90,28 @@
         private UITexture[] texFixedMatch = new UITexture[3];
 
 
-        private ArrangeEffectItemInfo aeInfo = new ArrangeEffectItemInfo();
+        // Stays null until SetItemInfo supplies an entry. Until then the item has nothing to
+        // confirm, and CanOpenConfirm turns every tap away.
+        private ArrangeEffectItemInfo aeInfo = null;
 
         private void Awake()
         {
-            // ThrottleFirst passes the first click and drops any others inside the next 0.5
-            // seconds. The lock check runs on each click, so a lock change made through
-            // SetItemInfo takes effect at once.
+            // The order of the two filters matters. Taps that cannot open the popup are dropped
+            // first, so they never start the throttle window. ThrottleFirst then passes the
+            // first remaining tap and drops any others inside the next 0.5 seconds.
             gameObject.GetComponent<UIButton>()
                 .OnClickAsObservable()
+                .Where(_x => CanOpenConfirm())
                 .ThrottleFirst(System.TimeSpan.FromSeconds(0.5f))
-                .Where(_x => !aeInfo.isLock)
-                .Subscribe
-                (
-                    _x =>
-                    {
-                        var popupMsg = new Msg_OpenPopup_ArrangeEffectConfirm();
-                        popupMsg.AEInfo = aeInfo;
-                        MessageBroker.Default.Publish(popupMsg);
-                    }
-                )
+                .Subscribe(_x => OpenConfirm())
             ;
         }
 
         public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
         {
             // Keeps a reference rather than a copy. The popup message therefore carries the
-            // caller's own object, and later changes to it are shared.
+            // caller's own object, and later changes to it are shared. From here on the item
+            // holds an entry, so taps count unless that entry is locked.
             aeInfo = _ItemInfo as ArrangeEffectItemInfo;
 
             if (aeInfo.isLock)
@@ -156,5 +152,25 @@
 
             objSelected.SetActive(aeInfo.Selected);
         }
+
+        /// <summary>
+        /// Tells whether a tap has something to open: an entry was supplied and it is not locked.
+        /// Runs on each tap, so it always sees the entry that SetItemInfo stored last.
+        /// </summary>
+        private bool CanOpenConfirm()
+        {
+            return aeInfo != null && !aeInfo.isLock;
+        }
+
+        /// <summary>
+        /// Publishes the stored entry to the confirmation popup. Called only for taps that
+        /// CanOpenConfirm has accepted.
+        /// </summary>
+        private void OpenConfirm()
+        {
+            var popupMsg = new Msg_OpenPopup_ArrangeEffectConfirm();
+            popupMsg.AEInfo = aeInfo;
+            MessageBroker.Default.Publish(popupMsg);
+        }
     }
 }
